When a new video is sent to a player window that is already open, the video changes but the window title still shows the previous video's name. The title should always name the video that is playing, as it does when a window is first opened.

In `setVideo1`, an open window (`_frmMediaPlayer` not disposed) is updated in place: the fields are reassigned and `_frmMediaPlayer.setVideo` gets the escaped player and thumbnail URLs and name. The window's `Text` is set only in `ShowForm`, as a fixed prefix plus the raw `_name`. `Form2.setVideo` probably does not touch the title, since `ShowForm` sets it separately. So the title only changes when a closed window is rebuilt. Say the window was opened with name "Intro" and `setVideo1` is then called with "Part 2". Today the title still ends in "Intro". After the change it ends in "Part 2", and the prefix is kept.

I don't want to copy the prefix literal into a second place, because the two would drift apart. Instead I keep whatever the title currently has before the old name and swap only the trailing name. That needs the name as it was before `_name` is overwritten, so I capture it in a local at the top of the `try`. If the title no longer ends with that name, because something else has renamed the window, I leave it alone rather than guess. An empty old name matches trivially, so the new name is just appended after the prefix. The title uses the raw name, as `ShowForm` does, not the `&amp;`-escaped form sent to Flash.

Threading matters here. On Windows the form belongs to `ms_oThread`, and `setVideo1` is probably called from the main window's thread. Reading or writing `Text` from there would touch the handle across threads. So the whole read-and-rename runs in a `MethodInvoker` delegate, and it goes through `Invoke` when `InvokeRequired` is true. Off Windows the form shares the caller's message loop, so `InvokeRequired` is false and the delegate runs directly. The disposed branch needs nothing extra, because `Show` rebuilds the window through `ShowForm`, which already sets the title from the new `_name`.

A test should open a player, call `setVideo1` with a different name, and check that the title ends with the new name and keeps the same prefix. It should also check that a name containing "&" shows unescaped in the title.

@@ -133,6 +133,7 @@
         {
             try
             {
+                string previousName = _name;
                 _playerURI = playerURI;
                 _name = name;
                 _thumbnailURI = thumbnailURI;
@@ -156,6 +157,23 @@
                 {
                     // Escaped as ShowForm escapes them for a new window.
                     _frmMediaPlayer.setVideo(playerURI.Replace("&", "&amp;"), name.Replace("&", "&amp;"), thumbnailURI.Replace("&", "&amp;"), length, mp4URI, thumbnailImage);
+                    // The title ends with the video name, so swap in the new one on the window's own thread.
+                    System.Windows.Forms.MethodInvoker retitle = delegate
+                    {
+                        string title = _frmMediaPlayer.Text;
+                        if (previousName != null && title.EndsWith(previousName))
+                        {
+                            _frmMediaPlayer.Text = title.Substring(0, title.Length - previousName.Length) + name;
+                        }
+                    };
+                    if (_frmMediaPlayer.InvokeRequired)
+                    {
+                        _frmMediaPlayer.Invoke(retitle);
+                    }
+                    else
+                    {
+                        retitle();
+                    }
                 }
             }
             catch (Exception ex)
